Editing the authentication protocol order in the global options dialog is tedious. Every move up or down drops the selection, so shifting an entry two places means picking it again in between, and removing an entry leaves nothing selected. The lists themselves react only to the buttons.

A moved or newly added protocol should stay selected, and removal should select the neighbouring entry. Double-clicking an entry should add or remove it. Insert should add, Delete should remove, and Ctrl+Up and Ctrl+Down should reorder. Duplicates must stay impossible, and a keystroke that changes nothing must not count as a change.

The protocol order list is the part of this dialog where the user does real editing, and the present handlers make that editing stop after every step. Both arrow handlers take the selected index and item, call RemoveAt, and insert the item one place away. Removing the selected row of a ListBox clears its selection, and Insert does not restore it. The handlers then call enableAuthenticationProtocols(true), which reads SelectedIndex, finds -1, and disables both arrow buttons and the remove button.

A concrete case shows it. Take an order list of A, B, C with C selected at index 2. Today a click on the up button removes C and inserts it at 1, giving A, C, B, which is correct. SelectedIndex is then -1, so upArrowBtn.Enabled becomes false. To bring C to the top the user has to find it, click it and press the button again. Under the new code the order after the first click is the same A, C, B, but SelectedIndex is 1, both arrows are enabled, and a second click gives C, A, B.

Removal has the same flaw. remProtBtn_Click removes the selected row and leaves nothing selected, so remProtBtn goes disabled straight away. I want the row that slides into the vacated place to be selected, or the new last row if the removed one was last. Math.Min(idx, Count - 1) says exactly that. Removing B at index 1 from A, B, C leaves A, C with index 1 selected, which is C. Removing C at index 2 gives Math.Min(2, 1), so B is selected. Removing the only entry gives Math.Min(0, -1), which is -1, and a ListBox accepts that value as no selection.

Adding is slightly different. The handler appends the item and leaves whatever selection the order list has. The likely next step after adding a protocol is to place it, since the position is the point of the list, so I select the new row. Items.Add returns the index of the appended item, and that index goes straight into SelectedIndex. The selection in the available list is not touched, and the add button turns off because the order list now contains the item.

The second half of the need is that the lists only listen for selection changes. Each has one SelectedIndexChanged subscription in InitializeComponent, and nothing reacts to a double-click or an editing key. In a pair of lists with add and remove buttons between them, people expect a double-click to transfer an entry, and keyboard users have to tab over to the buttons for every step. I subscribe both lists to KeyDown and MouseDoubleClick, next to the existing subscriptions.

Once the buttons are no longer the only way in, their enabled state stops being a sufficient guard. The present comments say so themselves: adding creates no duplicates because addProtBtn is disabled, and idx - 1 is valid because upArrowBtn is disabled. A Ctrl+Up on the first row would call Insert with -1 and throw. So the rules have to be checked in the operation itself, whichever input triggers it.

I could test the button's Enabled property inside each operation, which is short, but it makes correctness depend on the buttons having been refreshed at the right moment. I prefer to state the rules once, in canAddProtocol and canMoveProtocol, and let both enableAuthenticationProtocols and the operations ask them. canMoveProtocol takes an offset and requires a selected row and a target index from 0 to Count - 1. For -1 that is the present SelectedIndex > 0, and for 1 it is the present hasItem test with SelectedIndex below Count - 1, so the buttons follow the same conditions as now.

With the offset as a parameter the two nearly identical arrow handlers collapse into one move operation. The target index is computed before the removal, and inserting at that index afterwards is right in both directions. With three entries and index 1 moving down, the target is 2, two entries remain after RemoveAt, and inserting at 2 puts the item at the end, just as the present code does. The click handlers become one-line calls, so buttons, mouse and keys cannot drift apart.

For the keys I compare KeyData, not KeyCode, so that only the exact combinations act: plain Delete, Ctrl+Up and Ctrl+Down in the order list, plain Insert in the available list. I avoid Enter because the dialog probably uses it to accept. Plain Up and Down must go on walking through the rows, so the switch returns early for everything it does not know and leaves the event alone.

Marking the key as handled matters more than it looks. If Ctrl+Up went on to the native list box after my move, the control could shift the selection by its own rules, and the user would lose the row just moved. That also applies when the move is refused on the first row, where nothing should happen at all. So Handled is set for every recognised key, whether or not the operation did anything.

Double-clicking needs some care over empty space. A double-click below the last row should not remove whatever happens to be selected. I therefore check that the left button was used, that a row is selected, and that the rectangle of that row contains the pointer. The first click of the pair has already selected the row under the pointer, so the check holds for a genuine double-click on an entry. I chose the rectangle of the selected row over IndexFromPoint because a nearest-row answer for blank space would be the wrong one here.

The dirty flag keeps its meaning. enableAuthenticationProtocols(true) sets isProcotolListChanged, and the operations reach that call only after they have really altered the list. Ctrl+Up on the first row, Delete with nothing selected, or Insert on a protocol that is already in the order list all return earlier. Assigning SelectedIndex raises SelectedIndexChanged, whose handler passes false, so that path refreshes the buttons without marking anything. The final call with true then sets the button states from the finished list.

Outside the dialog nothing has to change. The connection manager dialog and the server list both create it with the parameterless constructor, and that stays as it is. The methods I introduce are private. The comment saying that only the list-editing buttons pass true would become false, so I reword it, and the overview at the top of the file gains a sentence on the ways to edit the lists. The class is partial, so I should still check that its other part does not already declare members with the new names.

A test should pin the sequences more than the single steps: two consecutive up moves of the last of three entries end with it first and still selected; removing a middle, a last and an only entry leaves index 1, the new last index and -1. It should also send Ctrl+Up on the first row and Insert on an entry already present, and verify that neither the order nor isProcotolListChanged changes. A double-click in the blank area under the rows is best checked by hand, as it depends on the real control layout.

@@ -3,7 +3,8 @@
  * the default server from a PISDKClass instance into fields and text boxes. The Shown handler then
  * calls loadOptionsInfo and seeds the two server pick lists. Text and selection events feed
  * enableButtons and enableAuthenticationProtocols, which gate the OK button and the protocol-list
- * buttons. On OK the dialog writes any changed timeouts and calls saveOptionsInfo only when some
+ * buttons. The protocol lists are edited with those buttons, by double-click or from the keyboard.
+ * On OK the dialog writes any changed timeouts and calls saveOptionsInfo only when some
  * option differs from its saved value. It then pushes changed default servers back to the SDK.
  */
 using System;
@@ -316,6 +317,8 @@
             this.protOrderLB.Name = "protOrderLB";
             this.f1HelpProvider.SetShowHelp(this.protOrderLB, ((bool)(resources.GetObject("protOrderLB.ShowHelp"))));
             this.protOrderLB.SelectedIndexChanged += new System.EventHandler(this.protOrderLB_SelectedIndexChanged);
+            this.protOrderLB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.protOrderLB_KeyDown);
+            this.protOrderLB.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.protOrderLB_MouseDoubleClick);
             // 
             // availProtocolsLbl
             // 
@@ -331,6 +334,8 @@
             this.availProtLB.Name = "availProtLB";
             this.f1HelpProvider.SetShowHelp(this.availProtLB, ((bool)(resources.GetObject("availProtLB.ShowHelp"))));
             this.availProtLB.SelectedIndexChanged += new System.EventHandler(this.availProtLB_SelectedIndexChanged);
+            this.availProtLB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.availProtLB_KeyDown);
+            this.availProtLB.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.availProtLB_MouseDoubleClick);
             // 
             // cancelButton
             // 
@@ -722,25 +727,64 @@
             // Selection changes only refresh button states; they do not mark the list changed.
             enableAuthenticationProtocols(false);
         }
+
+        /// <summary>
+        /// Delete removes the selected protocol; Ctrl+Up and Ctrl+Down move it one place.
+        /// </summary>
+        private void protOrderLB_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    removeSelectedProtocol();
+                    break;
+                case Keys.Control | Keys.Up:
+                    moveSelectedProtocol(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    moveSelectedProtocol(1);
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when nothing moved, so the list box does not shift the selection itself.
+            e.Handled = true;
+        }
+
+        private void protOrderLB_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (isOnSelectedItem(protOrderLB, e))
+                removeSelectedProtocol();
+        }
+
         private void availProtLB_SelectedIndexChanged(object sender, EventArgs e)
         {
             enableAuthenticationProtocols(false);
         }
 
+        private void availProtLB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert)
+            {
+                addSelectedProtocol();
+                e.Handled = true;
+            }
+        }
+
+        private void availProtLB_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (isOnSelectedItem(availProtLB, e))
+                addSelectedProtocol();
+        }
+
         private void addProtBtn_Click(object sender, EventArgs e)
         {
-            // addProtBtn is enabled only when an available item is selected and not already in the
-            // order list, so this adds no duplicates.
-            protOrderLB.Items.Add(availProtLB.SelectedItem);
-            enableAuthenticationProtocols(true);
+            addSelectedProtocol();
         }
 
         private void remProtBtn_Click(object sender, EventArgs e)
         {
-            // remProtBtn is enabled only while an item is selected, so SelectedIndex is valid
-            // here.
-            protOrderLB.Items.RemoveAt(this.protOrderLB.SelectedIndex);
-            enableAuthenticationProtocols(true);
+            removeSelectedProtocol();
         }
 
         private void remAllBtn_Click(object sender, EventArgs e)
@@ -751,27 +795,12 @@
 
         private void upArrowBtn_Click(object sender, EventArgs e)
         {
-            // upArrowBtn is enabled only when SelectedIndex > 0, so idx - 1 is valid. Example: idx
-            // 2 is removed and reinserted at 1.
-            int idx = protOrderLB.SelectedIndex;
-            object val = protOrderLB.SelectedItem;
-            protOrderLB.Items.RemoveAt(idx);
-            protOrderLB.Items.Insert(idx-1, val);
-
-            enableAuthenticationProtocols(true);
+            moveSelectedProtocol(-1);
         }
 
         private void downArrowBtn_Click(object sender, EventArgs e)
         {
-            // downArrowBtn requires idx < Count - 1, so idx + 1 is within the list after removal.
-            // Example: with 3 items and idx 1, two remain and the item is inserted at 2, the end.
-            int idx = protOrderLB.SelectedIndex;
-            object val = protOrderLB.SelectedItem;
-            
-            protOrderLB.Items.RemoveAt(idx);
-            protOrderLB.Items.Insert(idx+1, val);
-
-            enableAuthenticationProtocols(true);
+            moveSelectedProtocol(1);
         }
 
         #region UIHelpers
@@ -792,20 +821,77 @@
             }
 
         }
+
+        // A double-click on the blank area of a list must not act on the selected item.
+        private bool isOnSelectedItem(ListBox list, MouseEventArgs e)
+        {
+            int idx = list.SelectedIndex;
+            return (e.Button == MouseButtons.Left && idx > -1 && list.GetItemRectangle(idx).Contains(e.Location));
+        }
+
+        // True when the selected available protocol is not in the order list yet.
+        private bool canAddProtocol()
+        {
+            return (availProtLB.SelectedIndex >= 0 && !(protOrderLB.Items.Contains(availProtLB.SelectedItem)));
+        }
+
+        // True when the selected protocol can go offset places down (negative is up).
+        private bool canMoveProtocol(int offset)
+        {
+            int idx = protOrderLB.SelectedIndex;
+            int target = idx + offset;
+            return (idx > -1 && target > -1 && target < protOrderLB.Items.Count);
+        }
+
+        private void addSelectedProtocol()
+        {
+            if (!canAddProtocol())
+                return;
+
+            // Select the new entry so that it can be moved into place right away.
+            protOrderLB.SelectedIndex = protOrderLB.Items.Add(availProtLB.SelectedItem);
+            enableAuthenticationProtocols(true);
+        }
+
+        private void removeSelectedProtocol()
+        {
+            int idx = protOrderLB.SelectedIndex;
+            if (idx < 0)
+                return;
+
+            protOrderLB.Items.RemoveAt(idx);
+            // Select the entry that took the place, or the new last one; -1 if the list is empty.
+            protOrderLB.SelectedIndex = Math.Min(idx, protOrderLB.Items.Count - 1);
+            enableAuthenticationProtocols(true);
+        }
+
+        private void moveSelectedProtocol(int offset)
+        {
+            if (!canMoveProtocol(offset))
+                return;
+
+            int target = protOrderLB.SelectedIndex + offset;
+            object val = protOrderLB.SelectedItem;
+            protOrderLB.Items.RemoveAt(protOrderLB.SelectedIndex);
+            protOrderLB.Items.Insert(target, val);
+            // Removing the item cleared the selection; put it back on the moved item.
+            protOrderLB.SelectedIndex = target;
+            enableAuthenticationProtocols(true);
+        }
+
         private void enableAuthenticationProtocols(bool setDirty)
         {
             // hasItem is true when a protocol is selected in the order list.
             bool hasItem = (protOrderLB.SelectedIndex > -1);
 
-            // Up needs a selected item above the first; down needs one above the last.
-            upArrowBtn.Enabled = (protOrderLB.SelectedIndex > 0);
-            downArrowBtn.Enabled = (hasItem && protOrderLB.SelectedIndex < protOrderLB.Items.Count - 1);
-
-            addProtBtn.Enabled = (availProtLB.SelectedIndex >= 0 && !(protOrderLB.Items.Contains(availProtLB.SelectedItem)));
+            upArrowBtn.Enabled = canMoveProtocol(-1);
+            downArrowBtn.Enabled = canMoveProtocol(1);
+
+            addProtBtn.Enabled = canAddProtocol();
             remProtBtn.Enabled = hasItem;
             remAllBtn.Enabled = protOrderLB.Items.Count >0;
 
-            // Only the list-editing buttons pass true; selection changes pass false.
+            // Only real edits of the order list pass true; selection changes pass false.
             if (setDirty)
             {
                 isProcotolListChanged = true;
